The serial tests check that two Evberex answers read in one go are both reported, but not the opposite case, where one answer is cut across two reads. They also do not check that nothing beyond the two answers is reported. On a real line a frame is often split, so the tests should show it is put back together and reported exactly once.

The Evberex test built on socat writes two complete answer frames to the far end of the pseudo-terminal in a single write. It waits until the MessageReceived counter reaches 2 and then stops looking. That covers frames packed together, and it leaves two gaps. First, nothing checks that the count stays at 2, so a parser that reports leftover bytes as a third, bogus message would still pass. Second, nothing covers a frame whose bytes come in two separate reads. On a serial line that happens at least as often as frames arriving together.

For the first gap I am making the existing test stricter, not adding a new one. After WaitFor sees Received == 2, the test sleeps briefly and asserts that Received is still exactly 2. WaitFor only proves the count passed through 2. The extra check proves nothing else arrives. Two answers written at once must give exactly two reports, not "at least two".

For the second gap I am adding a test with the same setup: socat linking Port and Port + "-far", a CEvberex485Protocol opened on Port, and a SerialPort on the far end that plays the cards. I also keep the try/finally that disposes the protocol, closes the port and kills socat. I could factor that setup into a helper shared by both tests, but each socat test in the file spells it out, so I keep the new one in the same style. The test builds the comMotorDeskaOK answer for card 1 with TestHelpers.Frame and writes only its first three bytes. That is the address, the command and one data byte, which is not a whole frame. After a 100 ms pause it asserts Received is 0. It then writes the remaining bytes and waits up to 5 s for Received == 1. I keep the pause short so the read surely happens between the two writes, without relying on any long silence between the halves.

One more case is worth pinning down. After a split frame, the parser must not be left out of step. The test therefore writes a whole comDigitalDeskaOK answer for card 2 and expects Received to reach 2, then checks after a pause that it stays at 2. This shows that the reassembly buffer empties once the first frame is reported and that the next frame starts cleanly at its address byte.

Take the motor answer with data 1, 2, 3, framed as address 1, the command byte, 1, 2, 3 and then the CRC. Under the present tests a parser that drops the first three bytes as an incomplete frame, or reports them as a broken message, goes unnoticed. Under the new test, dropping gives Received 0 at the end instead of 1. Reporting the fragment gives 1 during the pause, where 0 is expected. In the existing test, a parser that reports two frames and then a spurious third now fails the final Assert.Equal(2, Received) where it used to pass.

@@ -108,6 +108,51 @@
                 Cards.Write(Answers, 0, Answers.Length);
                 // Both frames can arrive in a single read. Each one must still be reported.
                 Assert.True(TestHelpers.WaitFor(() => Received == 2, 5000), Received + " of 2 answers reported");
+                // Nothing beyond the two frames may be reported.
+                Thread.Sleep(300);
+                Assert.Equal(2, Received);
+            }
+            finally
+            {
+                Evberex.Dispose();
+                Cards.Close();
+                Socat.Kill();
+            }
+        }
+
+        [Fact]
+        public void EvberexJoinsAFrameThatArrivesInTwoReads()
+        {
+            string Port = Path.Combine(TestHelpers.NewConfigFolder(), "line");
+            Process Socat = Process.Start(new ProcessStartInfo("socat", String.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={0}-far", Port)) { UseShellExecute = false });
+            CEvberex485Protocol Evberex = new CEvberex485Protocol();
+            // This handle on the far end plays the cards.
+            SerialPort Cards = new SerialPort(Port + "-far");
+            try
+            {
+                Assert.True(TestHelpers.WaitFor(() => File.Exists(Port) && File.Exists(Port + "-far"), 5000));
+                Exception Except;
+                Assert.True(Evberex.OpenPort(Port, out Except));
+                int Received = 0;
+                Evberex.MessageReceived += (Card, Message) => Interlocked.Increment(ref Received);
+                Cards.Open();
+
+                byte[] Answer = TestHelpers.Frame(ECardCommands.comMotorDeskaOK, 1, 1, 2, 3).Data;
+                // Address, command and one data byte go out alone. That is no whole frame, so
+                // nothing may be reported yet.
+                Cards.Write(Answer, 0, 3);
+                Thread.Sleep(100);
+                Assert.Equal(0, Received);
+                // The rest completes the frame, which is then reported once.
+                Cards.Write(Answer, 3, Answer.Length - 3);
+                Assert.True(TestHelpers.WaitFor(() => Received == 1, 5000), Received + " of 1 answer reported");
+
+                // The next whole frame is still found after the joined one.
+                byte[] Next = TestHelpers.Frame(ECardCommands.comDigitalDeskaOK, 2, 1, 0, 7, 16, 16).Data;
+                Cards.Write(Next, 0, Next.Length);
+                Assert.True(TestHelpers.WaitFor(() => Received == 2, 5000), Received + " of 2 answers reported");
+                Thread.Sleep(300);
+                Assert.Equal(2, Received);
             }
             finally
             {
